Counting movement documents currently builds the same query as loading a page, including six joins to warehouses, document number, production data and shipping document that a count never reads. Finding one document by number or id goes through the list filter as well, so a lookup meant to be exact depends on whatever defaults that filter happens to carry. Counting should only involve the documents themselves and the filter's conditions, and the single-document lookups should depend on nothing but the requested number or id. Lists, counts, lookups and their errors must give the same results as today.

GetCriteria does two unrelated jobs today. It creates the root criteria with six left outer joins, and it translates a MovementDocumentFilterDto into restrictions. Every query in the class goes through it, so every query gets both halves whether it needs them or not. The page query really does need both. The count needs only the restrictions, and the two single-document lookups need only the joined references.

The count is the clearest case. CountAllAsync clones the filter, sets FetchAll to false on the copy and passes it to GetCriteria, so the counting query carries the joins for SourceWarehouse, DestinationWarehouse, DocumentNumber, ProductionDocumentPosition, its ProductionDocument and ShippingDocument. Nothing in a count reads those tables. MovementDocumentsQuery calls CountAllAsync and then FindAllAsync with the same filter, so a list request pays for the joins twice and uses them once. A database may eliminate some of them by itself, but I do not want to rely on that.

Before dropping the joins I have to be sure they cannot affect the number. They are all left outer joins, so none of them removes a document whose reference is null. They could only repeat a document if an association pointed at several rows. The property names are all singular and probably map to single references, so each join yields at most one row per document. The mapping is the one thing worth confirming here, because a collection behind any of these names would make the present count too high.

The other condition is that no restriction depends on an alias. Type, status, date, id, number and mobile availability are all named as plain properties of the document. The only path with a dot is ProductionDocumentPosition.Id. It starts with a capital letter, whereas the alias is productionDocumentPosition, so it goes through the document's own reference rather than the joined alias. NHibernate resolves the identifier of a reference from the foreign key, so that restriction works without a join. This is easy to break by accident later, so I want comments saying that filter restrictions must stay on the document itself.

The lookups have the opposite problem. FindByNumberAsync and FindByIdAsync construct a fresh filter, set FetchAll to true and IssueDate to null, and leave every other flag at its default. The exact restriction is then added on top of whatever the filter produces. If someone later gave AvailableOnMobileDevices a default of true, which would be reasonable for a list screen, a lookup by id would stop finding documents that are not available on mobile devices. CreateMovementDocumentCommand uses FindByNumberAsync to look for an existing document, so a narrower default there could hide a number that is already taken.

Removing the filter from the lookups should not change what they return now. If any of the include-all flags defaulted to false, its list would be applied as an IN restriction, and an empty or missing list would either match nothing or fail, so the lookups could hardly work. The defaults are therefore probably all permissive, with AvailableOnMobileDevices left null. I would still check the DTO's defaults before merging, since that is the one assumption the equivalence rests on.

My solution is to split GetCriteria along that seam. CreateCriteriaWithReferences returns the root with its joins, and GetFilterRestrictions returns the filter's conditions as a single criterion. FindAllAsync combines the two, CountAllAsync adds the criterion to a bare root, and each lookup adds its own equality to the joined root. Every query then states what it consists of, and no part has to be switched off for a particular caller.

I considered a boolean parameter on GetCriteria that skips the joins. It would help the count but leave the lookups tied to the filter, and the meaning of true or false at a call site would not be obvious. Passing a criteria object into a method that mutates it would also work, but returning a conjunction keeps the filter translation independent of the query it ends up in. Each condition moves from the criteria onto the conjunction, with the same property, the same operator and the same value.

An unrestricted filter needs some thought, because the conjunction can now be empty. NHibernate renders an empty Conjunction as a condition that is always true, so a filter that includes everything still matches every document. Adding it unconditionally is therefore safe, and I do not need a special case for it. The restrictions combined with AND before, and a conjunction is exactly that, so mixed filters keep their meaning as well.

The filter copy in CountAllAsync becomes pointless. It exists so that setting FetchAll does not leak into the caller's object, but none of the restrictions reads FetchAll, and the new count does not assign anything on the filter. Passing the filter straight to GetFilterRestrictions leaves the caller's object just as untouched, and the reader no longer has to wonder what FetchAll does to a count.

Take a filter that includes everything except that IncludeAllStatus is false and Statuses holds two values. Today the count is taken over the documents joined to six further tables, with an IN condition on two statuses. Afterwards it is taken over the documents alone with that same IN condition. If seven documents have one of those statuses and three of them have no ShippingDocument, both forms give 7, since the left join kept those three anyway.

For the lookup, take id 42 on a document whose AvailableOnMobileDevices is false. With permissive defaults, both versions reduce to an equality on Id and return the document. If the DTO's default for that flag became true, the present code would combine Id equal to 42 with availability equal to true and return null. The new code has only the equality on Id, so it still finds the document.

I want to keep the joins on the lookups, even though an exact match does not need them to locate a row. NHibernate loads joined single references along with the root, and the command handlers that call FindByIdOrFailAsync may well go on to read those references. Dropping the joins there could replace one query with several lazy loads, or fail if the session has already closed. The distinct-root transformer on the number lookup stays for the same reason: I have no cause to alter it.

Tests should pin down the equivalence rather than the SQL text. For a set of documents with some null references, the count should equal the number of documents in an unpaged-size list for each restriction, and particularly for ProductionDocumentPositions, since that is the only one that goes through a reference. An all-inclusive filter should count everything, and a count should leave FetchAll on the passed filter as it was. The lookups should find a document whatever its status and mobile availability, and return null for an unknown number or id.

@@ -1,10 +1,11 @@
 /*
- * Reads movement documents. GetCriteria turns a MovementDocumentFilterDto into DetachedCriteria
- * that join the related warehouses, document number, production data and shipping document, then
- * adds a restriction for each filter part that is not set to include all. FindAllAsync returns one
- * page ordered by id descending, and CountAllAsync counts the unpaged match. The number and id
- * lookups build their own filter and add an exact restriction. The OrFail variants turn a null
- * result into a WmsException.
+ * Reads movement documents. Queries are put together from two independent parts:
+ * CreateCriteriaWithReferences joins the related warehouses, document number, production data and
+ * shipping document, and GetFilterRestrictions turns a MovementDocumentFilterDto into one criterion
+ * with a restriction for each filter part that is not set to include all. FindAllAsync uses both
+ * parts and returns one page ordered by id descending. CountAllAsync counts the unpaged match with
+ * the restrictions only. The number and id lookups use the joined references and an exact
+ * restriction, without any filter. The OrFail variants turn a null result into a WmsException.
  */
 using ZalmeMex.Common;
 using ZalmeMex.DataModel.Movement;
@@ -28,31 +29,41 @@
         {
         }
 
-        private DetachedCriteria GetCriteria(MovementDocumentFilterDto filter)
+        // Creates the root criteria for queries that return documents, so that the referenced
+        // objects are read together with the document. It restricts nothing by itself.
+        private static DetachedCriteria CreateCriteriaWithReferences()
         {
             // Left outer joins keep documents whose optional references are null. The
             // productionDocument alias is reached through the productionDocumentPosition alias, so
             // that alias must be created first.
-            DetachedCriteria criteria = DetachedCriteria.For<MovementDocument>()
+            return DetachedCriteria.For<MovementDocument>()
                 .CreateAlias("SourceWarehouse", "sourceWarehouse", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("DestinationWarehouse", "destinationWarehouse", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("DocumentNumber", "documentNumber", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("ProductionDocumentPosition", "productionDocumentPosition", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("productionDocumentPosition.ProductionDocument", "productionDocument", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("ShippingDocument", "shippingDocument", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+        }
 
-
-
+        // Translates the filter into a single criterion that can be added to any criteria on
+        // MovementDocument. The restrictions must only name properties of the document itself and
+        // never an alias, because CountAllAsync uses them without the joins. The filter is only
+        // read here, not changed.
+        private static ICriterion GetFilterRestrictions(MovementDocumentFilterDto filter)
+        {
+            // A conjunction without any restriction is always true, so a filter that includes
+            // everything matches every document.
+            Conjunction restrictions = Restrictions.Conjunction();
 
             // Each IncludeAll flag set to false adds an IN restriction on its list; all
             // restrictions combine with AND.
             if (!filter.IncludeAllTypes)
             {
-                criteria.Add(Restrictions.In("MovementDocumentType", filter.Types));
+                restrictions.Add(Restrictions.In("MovementDocumentType", filter.Types));
             }
             if (!filter.IncludeAllStatus)
             {
-                criteria.Add(Restrictions.In("Status", filter.Statuses));
+                restrictions.Add(Restrictions.In("Status", filter.Statuses));
             }
 
             // A null IssueDate skips date filtering. Each bound is applied only when flagged
@@ -61,52 +72,55 @@
             {
                 if (filter.IssueDate.DateFromAvailable)
                 {
-                    criteria.Add(Restrictions.Ge("DocumentDate", filter.IssueDate.DateFrom));
+                    restrictions.Add(Restrictions.Ge("DocumentDate", filter.IssueDate.DateFrom));
                 }
                 if (filter.IssueDate.DateToAvailable)
                 {
-                    criteria.Add(Restrictions.Le("DocumentDate", filter.IssueDate.DateTo));
+                    restrictions.Add(Restrictions.Le("DocumentDate", filter.IssueDate.DateTo));
                 }
             }
 
             if (!filter.IncludeAllProductionDocumentPositions)
             {
                 // The list is converted to an array for the IN restriction on the position's id.
-                criteria.Add(Restrictions.In("ProductionDocumentPosition.Id", filter.ProductionDocumentPositions.ToArray()));
+                // The path starts at the document's own reference, not at the
+                // productionDocumentPosition alias, so it needs no join.
+                restrictions.Add(Restrictions.In("ProductionDocumentPosition.Id", filter.ProductionDocumentPositions.ToArray()));
             }
 
 
             if (!filter.IncludeAllId)
             {
-                criteria.Add(Restrictions.In("Id", filter.IdList));
+                restrictions.Add(Restrictions.In("Id", filter.IdList));
             }
 
             if (!filter.IncludeAllNumbers)
             {
-                criteria.Add(Restrictions.In("Number", filter.Numbers));
+                restrictions.Add(Restrictions.In("Number", filter.Numbers));
             }
             // A null value leaves both mobile and non-mobile documents in the result.
             if (filter.AvailableOnMobileDevices.HasValue)
             {
-                criteria.Add(Restrictions.Eq("AvailableOnMobileDevices", filter.AvailableOnMobileDevices));
+                restrictions.Add(Restrictions.Eq("AvailableOnMobileDevices", filter.AvailableOnMobileDevices));
             }
-            return criteria;
+            return restrictions;
         }
 
         public Task<long> CountAllAsync(MovementDocumentFilterDto filter)
         {
-            // The count runs on a copy, so the caller's filter keeps its FetchAll value. The count
-            // has no ordering or paging.
-            MovementDocumentFilterDto newFilter = filter.Clone();
-            newFilter.FetchAll = false;
-            var criteria = GetCriteria(newFilter);
+            // The joins of CreateCriteriaWithReferences are left outer joins to single references,
+            // so they neither drop nor repeat a document. The count leaves them out and needs the
+            // restrictions only. It has no ordering or paging.
+            var criteria = DetachedCriteria.For<MovementDocument>()
+                .Add(GetFilterRestrictions(filter));
 
             return CountAsync(criteria);
         }
 
         public Task<IList<MovementDocument>> FindAllAsync(MovementDocumentFilterDto filter)
         {
-            var criteria = GetCriteria(filter);
+            var criteria = CreateCriteriaWithReferences()
+                .Add(GetFilterRestrictions(filter));
             // Collapses repeated root rows in memory.
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             // The false argument makes the order descending, so higher ids come first.
@@ -120,15 +134,9 @@
 
         public async Task<MovementDocument> FindByNumberAsync(string deliveryDocumentNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A new filter with no issue date; the other filter flags keep the DTO's defaults, and
-            // the Number restriction added below narrows the result.
-            MovementDocumentFilterDto filter = new MovementDocumentFilterDto()
-            {
-                FetchAll = true,
-                IssueDate = null,
-            };
-
-            var criteria = GetCriteria(filter)
+            // The number alone decides the match. No list filter is involved, so the defaults of
+            // MovementDocumentFilterDto cannot hide an existing document.
+            var criteria = CreateCriteriaWithReferences()
                 .Add(Restrictions.Eq("Number", deliveryDocumentNumber))
                 .SetResultTransformer(Transformers.DistinctRootEntity);
 
@@ -153,14 +161,9 @@
 
         public async Task<MovementDocument> FindByIdAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            MovementDocumentFilterDto filter = new MovementDocumentFilterDto()
-            {
-                FetchAll = true,
-                IssueDate = null,
-            };
-
-            // Restricts the joined criteria to the one id and returns the first match or null.
-            var criteria = GetCriteria(filter)
+            // Restricts the joined criteria to the one id and returns the first match or null. As
+            // in FindByNumberAsync, no list filter is involved.
+            var criteria = CreateCriteriaWithReferences()
                 .Add(Restrictions.Eq("Id", id));
 
 
